The daily reward calendar shows the time to the next reward only as it was when the calendar was opened. While it stays open, the countdown should keep running, and the claim button should appear once the reward is due, so players need not reopen it.

InitDailyRewardPopUp asks TodayRewardAvailable once, shows or hides m_BtnClaim accordingly, and otherwise writes the difference between dailyRewardTime and the current time into m_LblNextReward. That is a snapshot. MenuManager calls this method when it brings up the calendar, and nothing in the method arranges for the label or the button to be looked at again. A player who waits with the calendar open sees a frozen time and no way to claim.

Only the button and the label depend on the clock, so I want to split that tail off into RefreshClaimState and run it from Update as well. Calling the whole of InitDailyRewardPopUp repeatedly would also work, but it would set the today frames again for no reason. Refreshing every frame would build a new string each time, so one refresh per second is enough for a countdown. I measure that second with Time.unscaledTime, so the countdown keeps going even if the game's time scale is zero. The remaining time itself still comes from UnbiasedTime.

Take a calendar opened with 90 seconds to go and a reward that needs the timer. At present the label holds the 90-second value and m_BtnClaim stays inactive, even two minutes later. With the refresh, the label is down to about 80 seconds after ten seconds, and within about a second of TodayRewardAvailable turning true the label empties and the button becomes active. If the reward is available on opening, m_CountingDown is false and Update does nothing.

Because m_CountingDown starts out false, Update also stays idle until the calendar has been initialised, which matters if the object is active before player data is ready. The public method keeps its name and its immediate result, so the opener and the tests that read m_BtnClaim are unaffected. A test should open the calendar before the reward is due, move the clock past dailyRewardTime, let more than a second of frames pass, and expect the claim button to be active without a second call to InitDailyRewardPopUp.

@@ -20,6 +20,9 @@
         [SerializeField] private GameObject m_BtnClaim;
         [SerializeField] private Text m_LblNextReward;
 
+        private bool m_CountingDown;
+        private float m_NextRefresh;
+
         public void InitDailyRewardPopUp()
         {
             List<DailyReward> rewards = PlayerManager.Instance.dailyRewards;
@@ -38,7 +41,22 @@
                 m_TodayFrames[i].SetActive(i == today);
             }
 
+            RefreshClaimState();
+        }
+
+        private void Update()
+        {
+            if (m_CountingDown && Time.unscaledTime >= m_NextRefresh)
+            {
+                RefreshClaimState();
+            }
+        }
+
+        // Runs again every second while the countdown is shown, until the reward can be claimed.
+        private void RefreshClaimState()
+        {
             bool available = TodayRewardAvailable();
+            m_CountingDown = !available;
             m_BtnClaim.SetActive(available);
             if (available)
             {
@@ -47,6 +65,7 @@
             else
             {
                 m_LblNextReward.text = Utils.FormatTimeString(DataManager.Instance.dailyRewardTime - UnbiasedTime.Instance.Now());
+                m_NextRefresh = Time.unscaledTime + 1f;
             }
         }
 
